In the mock's custom dimensions, whether a value is the default follows entirely from its dimension's isRestricted flag and the value's depth. The XML therefore cannot describe a dimension with a single default value, or a default below the first level. Let a dimensionValue element state this for itself through an optional isDefault attribute. Elements without the attribute must behave as they do today.

The default marking of a dimension value is currently decided without looking at the value. The dimension's isRestricted attribute is read once and passed on as isDefault for the first level of values, and GetDimensionValue copies that argument into IsDefault. The recursive call leaves the argument out, so anything deeper is always false. The mock data can therefore express only two shapes: every first-level value is a default, or no value is. A dimension with exactly one default value, which consumers of IsDefault probably need to handle, cannot be described.

The element being turned into a DimensionValue is the natural place to say this, since its id and code already come from there. I will read an optional isDefault attribute in GetDimensionValue and use the argument handed down as the fallback. GetAttributeValue already reads isRestricted with a fallback of false, so the same call fits here, with the inherited flag in place of the constant. I prefer this to passing isDefault through the recursion: that would mark whole subtrees, change IsDefault for existing nested values, and still give no way to single out one value. Changing what isRestricted means is no better, because it also marks the element type.

Take a dimension with isRestricted="true" and two first-level values, North with isDefault="false" and South without the attribute. Today both get IsDefault true; with the change North gets false and South keeps true. Now take an unrestricted dimension where a nested value Oslo carries isDefault="true". Today Oslo gets false, because the recursion passes nothing on; with the change it gets true. Its parent and its own children are unaffected, since the attribute speaks only for the element it sits on and the recursive call still omits the argument.

The parameter of GetDimensionValue deserves a new name, because it stops being the final answer and becomes the value used when the attribute is absent. The method is private and static, and its call passes the argument by position, so the rename reaches nothing else. The comment at the recursive call says deeper values keep false, which will no longer hold, and the one beside isRestricted should mention that a value can override what it receives. MockReportElementAggregator constructs the provider with a credential, a connection and a sort order, and that constructor call needs no change.

Two things still have to be checked. The embedded XML files should not already carry an isDefault attribute on a dimensionValue, since it would start to count. How GetAttributeValue treats a malformed boolean also matters, though it will be the same as for isRestricted. Tests should pin four cases: a first-level value without the attribute under a restricted dimension stays default, one with "false" there does not, a nested value with "true" is default, and a child of such a value without the attribute is not.

@@ -71,7 +71,8 @@
 				int id = int.Parse(dimensionXml.Attribute("id").Value, CultureInfo.InvariantCulture);
 				var name = dimensionXml.Attribute("name").Value;
 				// isRestricted is optional and defaults to false; it marks the type and is passed
-				// on as isDefault for the dimension's first level of values.
+				// on as isDefault for the dimension's first level of values, where each value can
+				// override it with an isDefault attribute of its own.
 				var isRestricted = dimensionXml.GetAttributeValue("isRestricted", false);
 
 				var reportElementType = new MockReportElementType(new MockReportElementTypeIdentity(EntityType.Dimension, id), name, isRestricted);
@@ -97,17 +98,28 @@
 				// Create and add dimension value node
 				var currentNode = reportElementTree.AppendChild(GetDimensionValue(dimensionValueXml, reportElementType, isDefault));
 				// The recursive call omits isDefault, so only values directly under a dimension
-				// can be marked default; deeper values keep false.
+				// inherit the marking; deeper values are default only when their own isDefault
+				// attribute says so.
 				AddDimensionValueNode(dimensionValueXml, currentNode, reportElementType);
 			}
 		}
 
-		private static DimensionValue GetDimensionValue (XElement dimensionValueXml, ReportElementType elementType, bool isDefault)
+		/// <summary>
+		/// Builds a single dimension value from its XML element.
+		/// </summary>
+		/// <param name="dimensionValueXml">The dimensionValue element to read.</param>
+		/// <param name="elementType">The element type shared by all values of the dimension.</param>
+		/// <param name="inheritedIsDefault">
+		/// The default marking to use when the element has no isDefault attribute.
+		/// </param>
+		private static DimensionValue GetDimensionValue (XElement dimensionValueXml, ReportElementType elementType, bool inheritedIsDefault)
 		{
 			int id = int.Parse(dimensionValueXml.Attribute("id").Value, CultureInfo.InvariantCulture);
 			// The display name comes from the code attribute; a missing id or code attribute, or
 			// an id that isn't an integer, throws.
 			var name = dimensionValueXml.Attribute("code").Value;
+			// isDefault is optional and applies to this value only, not to the values nested in it.
+			var isDefault = dimensionValueXml.GetAttributeValue("isDefault", inheritedIsDefault);
 
 			return new DimensionValue(new MockReportElementIdentity(id, elementType), name)
 			{
